A visualization's list of field names only affects mappings created after it is set. If the list is assigned or changed later, existing mappings lack the new fields and keep empty entries for fields that are gone. Creating a mapping before the list is set fails outright.

Existing mappings in the definition's viewers should follow the current list, without losing any variable the user has already mapped, even for a field no longer listed. Creating a mapping early should work. Mappings put into a viewer directly should have every field by the time listeners hear that its mappings changed.

MappingFields is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that turns field names into entries is the loop in CreateNewMapping, which writes null under every name into the MappedVariables of the mapping being built. A mapping is therefore a snapshot of the list at the moment of its creation, and nothing revisits it afterwards.

That gives two problems with one cause. If the list is still null, the loop throws a NullReferenceException, which is why the header comment demands that the list be assigned first. If the list is replaced later, the mappings that already exist stay as they were. The data visualizations manager assigns MappingFields from outside on a definition it is given, so the definition cannot assume that no mappings exist when that happens.

A concrete case: the list is "X", "Y" and a mapping has X set to "Depth" and Y still null. Someone assigns "X", "Z". With the present property the mapping still holds X and Y, and asking its dictionary for "Z" through the indexer throws a KeyNotFoundException. With the new setter the mapping ends up with X as "Depth" and Z as null, and Y is gone, because nobody had mapped it.

The delicate part is a field that disappears while it carries a value. If the list instead becomes "Y", "Z", X is no longer listed but still says "Depth". That is the user's choice, so I keep the entry. If X comes back in a later assignment, the choice is still there. Only an entry that is exactly null and was in the previous list is taken out. An empty string counts as a value, since the code here uses null alone to mean unmapped.

I limit removal to names from the previous list instead of clearing every null entry the new list lacks. MappedVariables is public and callers write to it directly; the GeoCities entity layer, for example, stores its size values under "size". An entry that never came from the definition's list is not the definition's to remove. It follows that the first assignment removes nothing, because there is no previous list to compare with.

One alternative is to leave the stored entries alone and have readers combine the dictionary with the list whenever they look something up. That would push the rule into every reader of a public dictionary, and they use it as it stands. Another is to rebuild each dictionary from scratch, but that loses values or needs the same copying logic anyway. Adjusting the existing dictionary in place keeps the same instance in the hands of anyone holding it, and it matters that MappedVariables has no setter.

The rule belongs on the mapping, since it concerns that mapping's own entries. ApplyFields removes the dropped names that are null and then adds the missing names as null. CreateNewMapping can use the same method with nothing dropped: on a fresh mapping it gives the same keys as the current loop, and a name listed twice still gives one key, because the second occurrence is already present. When the list is null, creation skips the call and returns a mapping with no entries, which a later assignment fills in, provided its viewer is in Viewers by then.

The setter reads both sequences into lists before it touches any mapping. MappingFields is typed as IEnumerable, so a caller may pass a lazy query or even the Keys of some mapping's dictionary, and changing that dictionary while walking it would throw. The getter still returns exactly the object that was assigned, so callers that compare or re-enumerate it see no difference. One limit follows: if a caller mutates its own list and assigns the same instance again, the old and new names are identical, so additions arrive but nothing counts as dropped. Assigning null is treated as having no list, and leaves existing mappings alone.

The setter reaches only viewers held in Viewers, and Mappings is a public list, so a mapping can still arrive by another route. Code that loads saved data or restores a removed mapping probably adds to it directly. RaiseMappingsChanged is the point where a caller announces such a change, so I fill missing fields there before the event goes out, and handlers then see complete mappings. It drops nothing at that point, because no previous list is known. The GeoCities panel calls AddNewMapping and then raises the event; its new mapping is already complete, so this step changes nothing for it.

I considered raising MappingsChanged from the setter and decided against it. The GeoCities panel subscribes to that event, and a handler that probably refreshes a view should not start running because a list was assigned. The existing comment already leaves raising to the callers, and I keep that rule and say so on the property. In RaiseMappingsChanged I read the parent with a null-conditional, because that method works today without a parent definition and should go on doing so.

What still has to be checked is saving. A mapping that gains null entries after loading has the same shape as a newly created one, so the serializer probably copes with it already, but I want to confirm that before relying on it. The new methods are internal, since only the three classes here need them, and no public signature changes.

Tests should pin the replacement cases above with their exact keys and values, including the mapped field that survives being dropped. They should also cover a mapping created before any list exists and filled by the first assignment, a null assignment that leaves entries alone, an unrelated null entry that survives a change of list, and a list made from a mapping's own Keys. A last one adds a bare mapping straight to Mappings, calls RaiseMappingsChanged, and asserts inside the handler that every field is present.

@@ -2,8 +2,8 @@
  * Three linked tree nodes describe visualizations. A VisualizationDefinition fixes a visualization
  * type and the list of field names to map, and holds viewers. Each viewer adds named mappings
  * through its parent definition, which starts every field mapped to null. Each mapping also gets a
- * fresh GUID string. MappingFields must be assigned before any mapping is created, because
- * CreateNewMapping enumerates it.
+ * fresh GUID string. MappingFields may be assigned or replaced at any time: the mappings of the
+ * definition's viewers follow the new list, but a field mapped to a variable is never taken away.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +16,30 @@
     public class VisualizationDefinition : ModelTreeNodeDefault
     {
         public VisualizationType VisualizationType { get; }
-        public IEnumerable<string> MappingFields { get; set; }
+        private IEnumerable<string> _mappingFields;
+
+        /// <summary>
+        /// Assigning a list also brings the existing mappings of all Viewers in line with it.
+        /// Null leaves them as they are. MappingsChanged is not raised.
+        /// </summary>
+        public IEnumerable<string> MappingFields
+        {
+            get { return _mappingFields; }
+            set
+            {
+                // Both sequences are read in full before any mapping changes, since either could
+                // be a live view of a mapping's own keys.
+                var fields = value?.ToList() ?? new List<string>();
+                var dropped = value == null || _mappingFields == null
+                    ? new List<string>()
+                    : _mappingFields.Except(fields).ToList();
+                _mappingFields = value;
+                foreach (var viewer in Viewers)
+                {
+                    viewer.ApplyMappingFields(fields, dropped);
+                }
+            }
+        }
         public List<VisualizationViewerDefinition> Viewers = new List<VisualizationViewerDefinition>();
 
         public VisualizationDefinition(string name, VisualizationType vtype) : base(name, ModelTreeNodeType.VisualizationDefinition)
@@ -26,16 +49,15 @@
 
         /// <summary>
         /// The new mapping is not stored anywhere here; AddNewMapping is the caller that adds it to
-        /// a viewer's list. Its GUID comes from System.Guid.NewGuid().
+        /// a viewer's list. Its GUID comes from System.Guid.NewGuid(). It has no fields yet if
+        /// MappingFields is still null.
         /// </summary>
         public VisualizationMappingDefinition CreateNewMapping(string entityName, string name)
         {
             var newDef = new VisualizationMappingDefinition(entityName, name, VisualizationType, System.Guid.NewGuid().ToString());
-            foreach( var fieldname in MappingFields)
+            if (MappingFields != null)
             {
-                // Writing through the indexer means a field name that appears twice in
-                // MappingFields ends up as a single key.
-                newDef.MappedVariables[fieldname] = null;
+                newDef.ApplyFields(MappingFields, Enumerable.Empty<string>());
             }
             return newDef;
         }
@@ -43,6 +65,9 @@
 
     public class VisualizationMappingDefinition : ModelTreeNodeDefault
     {
+        /// <summary>
+        /// Variable name by field name. Null means that the field is not mapped yet.
+        /// </summary>
         [Browsable(false)]
         public Dictionary<string, string> MappedVariables { get; } = new Dictionary<string, string>();
         [Browsable(false)]
@@ -69,6 +94,29 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Takes out the dropped fields that are still null, then adds the missing fields as null.
+        /// A field that is mapped to a variable keeps its entry either way.
+        /// </summary>
+        internal void ApplyFields(IEnumerable<string> fields, IEnumerable<string> droppedFields)
+        {
+            foreach (var fieldname in droppedFields)
+            {
+                string variable;
+                if (MappedVariables.TryGetValue(fieldname, out variable) && variable == null)
+                {
+                    MappedVariables.Remove(fieldname);
+                }
+            }
+            foreach (var fieldname in fields)
+            {
+                if (!MappedVariables.ContainsKey(fieldname))
+                {
+                    MappedVariables[fieldname] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the mapping's Name in front of the base class text.
         /// </summary>
         public override string ToString()
@@ -86,8 +134,23 @@
         public VisualizationDefinition ParentDefinition { get; }
         public event System.EventHandler<System.EventArgs> MappingsChanged;
 
+        internal void ApplyMappingFields(IEnumerable<string> fields, IEnumerable<string> droppedFields)
+        {
+            foreach (var mapping in Mappings)
+            {
+                mapping.ApplyFields(fields, droppedFields);
+            }
+        }
+
         public void RaiseMappingsChanged()
         {
+            // Mappings can be added to the list directly, so missing fields are filled in before
+            // the handlers look at them.
+            var fields = ParentDefinition?.MappingFields;
+            if (fields != null)
+            {
+                ApplyMappingFields(fields.ToList(), Enumerable.Empty<string>());
+            }
             // Handlers receive null as the EventArgs. AddNewMapping does not raise this event, so
             // callers that change Mappings must call this method themselves.
             this.MappingsChanged?.Invoke(this, null);
